The three arrow shapes that get appended to the ends of a line (tail, head and tick) come in one fixed size. On a short segment they crowd the line, and on a large drawing they almost disappear. A caller has no way to ask for anything else. Let the caller optionally give a size factor as the last argument for each of the three shapes, with the whole hook and its inset from the endpoint growing or shrinking together. Calls that give no factor must draw exactly what they draw today. A factor of zero or less should add nothing to the path.

AppendTailArrow, AppendHeadArrow and AppendTickArrow each build a small hook out of literal numbers. The endpoint is pulled back by 4.0 along the segment, the arc sits in a box of 8 by 8 with its center 4 units to the side, and the strokes come from consSize at 12, from a literal 8 in the head shape, and from a literal 5 in the tick shape. None of these depends on anything the caller passes, so every line gets the same hook whatever its length.

The cost shows most clearly on short segments. With p1 at (0, 0) and p2 at (3, 0), the pull-back puts p at 4 on the x axis, which is already past p2. Any direction taken from p toward p2 then points the wrong way. At half size the pull-back is 2, p stays between the two points and the hook has a sensible direction. So a smaller size does more than look neater there; it also keeps the anchor on the segment.

I add an optional last parameter, scale, with a default of 1, to each of the three methods. The program's callers in SteelShape.cs pass five arguments: the path, a start or end type, two vertices and a bool. Those calls keep compiling and take the default. An optional parameter also avoids a second set of methods with the same names that would only forward to the first.

The existing n argument might look like a natural carrier for a size, since it is already an int. But the comment beside consSize says a negative n flips the hook to the opposite side of the line, and the callers feed it their start and end types. Reading a magnitude out of it would probably change the look of lines that already carry some other value. I leave n alone and keep the side and the size as separate inputs.

Another route is to let the caller scale the finished path with a Matrix. That doesn't work well here, because the methods append to a GraphicsPath they are handed, and that path probably holds the line's own figures as well. Transforming it would resize everything in it. The caller would have to build the hook in a separate path, scale it about the endpoint and join it back in, which is a lot of work to replace a handful of literals.

A process-wide setting would be simple too, but it is too coarse. The need depends on the segment being drawn, so one drawing may want a small hook on a short line and a normal one on a long line. A setting would have to be changed before each call and put back afterwards. A parameter keeps that choice next to the line it concerns.

The inset has to follow the factor along with the arc. Take the tail shape at the start of a line from (0, 0) to (100, 0) with a positive n. Today p lands at (4, 0), cCenter at (4, -4), and cStart and cEnd at (0, -6) and (0, -12). The arc box runs from x = 0, so the hook ends level with the original endpoint. That alignment exists only because the inset equals the arc radius, and scaling one without the other would break it.

With a factor of 2 the same line gives p at (8, 0), cCenter at (8, -8), cStart at (0, -12) and cEnd at (0, -24). The arc box becomes 16 by 16 and still begins at x = 0. Had I left the inset at 4, the box would start at x = -4 and the hook would stick out past the end of the line. With no factor given, the numbers are the ones from the previous paragraph.

The tick shape behaves the same way. For that line, with the inward direction (1, 0) and a sign of 1, center1 is now (4, -4), tip is (4, -8) and center2 is (9, -8). At half size p is (2, 0), center1 is (2, -2), tip is (2, -4) and center2 is (4.5, -4). The 5-unit stroke needs its own multiplication by scale, because it isn't a multiple of the radius. The other offsets in this shape are written in terms of the radius.

Default output must not shift at all, so I watch the arithmetic. The inset stays a multiplication by the double 4.0 followed by scale. Moving it to a float radius could alter a value just before the cast to int, and the cast could then land one unit away. In the rest of the geometry, 4 times a scale of 1 is exactly 4, and doubling it is exactly 8, so the points and boxes come out the same.

That cast also limits what the factor can promise. The moved endpoint is truncated to whole numbers, so a fractional inset loses its fraction. On a diagonal from the origin a factor of 0.25 asks for about 0.7 units on each axis and gets 0. The hook is still the requested size, but its anchor may be off by less than one unit per axis. I keep the truncation because dropping it would move the default shapes too.

A factor of zero would give AddArc a box with no width, which GDI+ rejects with an exception, and a negative one would give a negative width. Neither describes a hook that can be drawn, so each method returns before doing anything when scale is zero or less. That gives a caller who computes the factor from a zoom or a length a harmless result at the bottom end. I write this rule into the summary of each method, so it is part of the contract.

A large factor on a short line can still carry p beyond p2, just as the fixed inset of 4 already does on a segment of 3 units. I don't clamp it, since a clamp would also change what the default draws on such segments. At a curved end the inset runs along the straight segment, so a bigger factor moves the anchor further from the arc. I accept both as the caller's choice, and the default is no worse than before.

A test should first compare PathPoints from a call without the factor against the known default coordinates for all three shapes, at both the start and the end side. Next it should check a factor of 2 on the horizontal line above, where the tail's cEnd should be (0, -24). Finally it should confirm that 0 and -1 leave PointCount unchanged. Since the hook's radius and its box are now tied to one local value in each method, I also bring the comments that quote fixed units into line with the new behaviour.

@@ -689,18 +689,26 @@
 			}
 			return result;
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AppendTailArrow(GraphicsPath gp, int n, Vertex p1, Vertex p2, bool isStart) {
+		/// <summary>
+		/// Appends a hook with a quarter arc at p1. The scale multiplies every length of the hook,
+		/// including its inset from p1; 1 gives the standard size, and zero or less adds nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AppendTailArrow(GraphicsPath gp, int n, Vertex p1, Vertex p2, bool isStart, float scale = 1f) {
 			Vertex p;
 			float dx, dy, length;
 
-			// p is the endpoint moved 4 units along the segment toward p2, coordinates truncated
-			// to whole numbers.
+			// AddArc does not accept an empty box, so there is nothing to draw at such a size.
+			if(scale <= 0)
+				return;
+
+			// p is the endpoint moved 4 units, times scale, along the segment toward p2,
+			// coordinates truncated to whole numbers.
 			p = p1.Clone();
 			//padding
 			Vector2d v = new Vector2d((p1.X - p2.X), (p1.Y - p2.Y)).Normal();
-			p.X = (int)(p.X - v.X * 4.0);
-			p.Y = (int)(p.Y - v.Y * 4.0);
+			p.X = (int)(p.X - v.X * 4.0 * scale);
+			p.Y = (int)(p.Y - v.Y * 4.0 * scale);
 
 			// A straight end uses the segment direction, pointing out through the endpoint. A
 			// curved end takes the tangent by rotating the radius from the arc center a quarter
@@ -736,7 +744,9 @@
 			dx /= length;
 			dy /= length;
 
-			const float consSize = 12.0f;
+			// The radius equals the inset of p, so the hook ends level with the endpoint.
+			float consSize = 12.0f * scale;
+			float radius = 4 * scale;
 			// A negative n and the end side each flip the hook to the opposite side of the line.
 			int sign = 1;
 			if(n < 0) {
@@ -748,13 +758,14 @@
 			float baseX = -dy * sign;
 			float baseY = dx * sign;
 
-			// The hook is a 12-unit stroke perpendicular to the line plus a quarter arc of radius
-			// 4 centered 4 units to the side of p.
-			PointF cCenter = new PointF(baseX * 4 + p.X, baseY * 4 + p.Y);
-			PointF cStart = new PointF(baseX * consSize / 2 + dx * 4 + p.X,
-							   baseY * consSize / 2 + dy * 4 + p.Y);
-			PointF cEnd = new PointF(baseX * consSize + dx * 4 + p.X,
-							 baseY * consSize + dy * 4 + p.Y);
+			// At scale 1 the hook is a 12-unit stroke perpendicular to the line plus a quarter arc
+			// of radius 4 centered 4 units to the side of p.
+			PointF cCenter = new PointF(baseX * radius + p.X, baseY * radius + p.Y);
+			PointF cStart = new PointF(baseX * consSize / 2 + dx * radius + p.X,
+							   baseY * consSize / 2 + dy * radius + p.Y);
+			PointF cEnd = new PointF(baseX * consSize + dx * radius + p.X,
+							 baseY * consSize + dy * radius + p.Y);
+			RectangleF arcBox = new RectangleF(cCenter.X - radius, cCenter.Y - radius, radius * 2, radius * 2);
 
 			// At the start the stroke is added before the arc, at the end after it, so the figures
 			// follow the drawing order of the line.
@@ -762,19 +773,26 @@
 				float angleStart = (float)(Math.Atan2(dy, dx) * 57.2957795);
 
 				gp.AddLine(cEnd.X, cEnd.Y, cStart.X, cStart.Y);
-				gp.AddArc(new RectangleF(cCenter.X - 4, cCenter.Y - 4, 8, 8), angleStart, -90 * sign);
+				gp.AddArc(arcBox, angleStart, -90 * sign);
 			} else {
 				float angleStart = (float)(Math.Atan2(-baseY, -baseX) * 57.2957795);
-				gp.AddArc(new RectangleF(cCenter.X - 4, cCenter.Y - 4, 8, 8), angleStart, 90 * sign);
+				gp.AddArc(arcBox, angleStart, 90 * sign);
 				gp.AddLine(cStart.X, cStart.Y, cEnd.X, cEnd.Y);
 			}
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AppendHeadArrow(GraphicsPath gp, int n, Vertex p1, Vertex p2, bool isStart) {
+		/// <summary>
+		/// Appends a hook with a 135-degree arc at p1. The scale multiplies every length of the
+		/// hook, including its inset from p1; 1 gives the standard size, and zero or less adds
+		/// nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AppendHeadArrow(GraphicsPath gp, int n, Vertex p1, Vertex p2, bool isStart, float scale = 1f) {
+			if(scale <= 0)
+				return;
 			Vertex p = p1.Clone();
 			Vector2d v = new Vector2d((p1.X - p2.X), (p1.Y - p2.Y)).Normal();
-			p.X = (int)(p.X - v.X * 4.0);
-			p.Y = (int)(p.Y - v.Y * 4.0);
+			p.X = (int)(p.X - v.X * 4.0 * scale);
+			p.Y = (int)(p.Y - v.Y * 4.0 * scale);
 			float dx, dy, length;
 
 			// Same endpoint and tangent setup as AppendTailArrow, but the direction points inward
@@ -813,36 +831,44 @@
 				sign = -sign;
 			if(!isStart)
 				sign = -sign;
-			// center1 sits 4 units to the side of p; base is the direction rotated 135 degrees,
-			// giving cCenter on that radius-4 circle, and cEnd lies 8 units further, perpendicular
-			// to base.
-			PointF center1 = new PointF(dy * 4 * sign + p.X, -dx * 4 * sign + p.Y);
+			// center1 sits one radius (4 units at scale 1) to the side of p; base is the direction
+			// rotated 135 degrees, giving cCenter on the circle around center1, and cEnd lies two
+			// radii further, perpendicular to base.
+			float radius = 4 * scale;
+			PointF center1 = new PointF(dy * radius * sign + p.X, -dx * radius * sign + p.Y);
 			float cosi = (float)Math.Cos(-135.0 / 180.0 * Math.PI * sign);
 			float sini = (float)Math.Sin(-135.0 / 180.0 * Math.PI * sign);
 			float baseX = dx * cosi - dy * sini;
 			float baseY = dx * sini + dy * cosi;
 
-			PointF cCenter = new PointF(baseX * 4 + center1.X, baseY * 4 + center1.Y);
-			PointF cEnd = new PointF(-baseY * 8 * sign + cCenter.X, baseX * 8 * sign + cCenter.Y);
-
-			// The shape is a 135-degree arc around center1 joined to an 8-unit stroke, in reverse
-			// order at the end side.
+			PointF cCenter = new PointF(baseX * radius + center1.X, baseY * radius + center1.Y);
+			PointF cEnd = new PointF(-baseY * radius * 2 * sign + cCenter.X, baseX * radius * 2 * sign + cCenter.Y);
+			RectangleF arcBox = new RectangleF(center1.X - radius, center1.Y - radius, radius * 2, radius * 2);
+
+			// The shape is a 135-degree arc around center1 joined to a stroke two radii long, in
+			// reverse order at the end side.
 			if(isStart) {
 				gp.AddLine(cEnd.X, cEnd.Y, cCenter.X, cCenter.Y);
 				float angleStart = (float)(Math.Atan2(baseY, baseX) * 57.2957795);
-				gp.AddArc(new RectangleF(center1.X - 4, center1.Y - 4, 8, 8), angleStart, -135 * sign);
+				gp.AddArc(arcBox, angleStart, -135 * sign);
 			} else {
 				float angleStart = (float)(Math.Atan2(p.Y - center1.Y, p.X - center1.X) * 57.2957795);
-				gp.AddArc(new RectangleF(center1.X - 4, center1.Y - 4, 8, 8), angleStart, 135 * sign);
+				gp.AddArc(arcBox, angleStart, 135 * sign);
 				gp.AddLine(cCenter.X, cCenter.Y, cEnd.X, cEnd.Y);
 			}
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AppendTickArrow(GraphicsPath gp, int n, Vertex p1, Vertex p2, bool isStart) {
+		/// <summary>
+		/// Appends a hook with a half circle at p1. The scale multiplies every length of the hook,
+		/// including its inset from p1; 1 gives the standard size, and zero or less adds nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AppendTickArrow(GraphicsPath gp, int n, Vertex p1, Vertex p2, bool isStart, float scale = 1f) {
+			if(scale <= 0)
+				return;
 			Vertex p = p1.Clone();
 			Vector2d v = new Vector2d((p1.X - p2.X), (p1.Y - p2.Y)).Normal();
-			p.X = (int)(p.X - v.X * 4.0);
-			p.Y = (int)(p.Y - v.Y * 4.0);
+			p.X = (int)(p.X - v.X * 4.0 * scale);
+			p.Y = (int)(p.Y - v.Y * 4.0 * scale);
 
 			float dx, dy;
 			if(isStart && p.Bulge == 0 || !isStart && p2.Bulge == 0) {
@@ -879,20 +905,23 @@
 				sign = -sign;
 			if(!isStart)
 				sign = -sign;
-			// center1 is 4 units to the side of p and tip 8 units, so tip lies opposite p across a
-			// radius-4 circle; center2 extends 5 units from the tip along the line.
-			PointF center1 = new PointF(dy * 4 * sign + p.X, -dx * 4 * sign + p.Y);
-			PointF tip = new PointF(dy * 8 * sign + p.X, -dx * 8 * sign + p.Y);
-			PointF center2 = new PointF(dx * 5 + tip.X, dy * 5 + tip.Y);
-			// A half circle from p round to the tip plus the 5-unit stroke, traced in opposite
+			// center1 is one radius (4 units at scale 1) to the side of p and tip two, so tip lies
+			// opposite p across the circle; center2 extends 5 units, times scale, from the tip
+			// along the line.
+			float radius = 4 * scale;
+			PointF center1 = new PointF(dy * radius * sign + p.X, -dx * radius * sign + p.Y);
+			PointF tip = new PointF(dy * radius * 2 * sign + p.X, -dx * radius * 2 * sign + p.Y);
+			PointF center2 = new PointF(dx * 5 * scale + tip.X, dy * 5 * scale + tip.Y);
+			RectangleF arcBox = new RectangleF(center1.X - radius, center1.Y - radius, radius * 2, radius * 2);
+			// A half circle from p round to the tip plus the stroke to center2, traced in opposite
 			// order at the end side.
 			if(isStart) {
 				gp.AddLine(center2.X, center2.Y, tip.X, tip.Y);
 				float angleStart = (float)(Math.Atan2(tip.Y - center1.Y, tip.X - center1.X) * 57.2957795);
-				gp.AddArc(new RectangleF(center1.X - 4, center1.Y - 4, 8, 8), angleStart, -180 * sign);
+				gp.AddArc(arcBox, angleStart, -180 * sign);
 			} else {
 				float angleStart = (float)(Math.Atan2(p.Y - center1.Y, p.X - center1.X) * 57.2957795);
-				gp.AddArc(new RectangleF(center1.X - 4, center1.Y - 4, 8, 8), angleStart, 180 * sign);
+				gp.AddArc(arcBox, angleStart, 180 * sign);
 				gp.AddLine(tip.X, tip.Y, center2.X, center2.Y);
 			}
 		}
